Players have to sit through the whole random unlock roulette every time, because nothing lets the game cut it short. Allow a running roulette to be skipped on request so it settles on its winner quickly, with fair odds whenever the skip comes. Unskipped runs stay as they are.

RandomUnlock is a coroutine that takes only onSuccess, and its flash loop has no way out except running through every step. Late in the roulette each step holds for nine frames, and the winner is only selected once the last of them is over. A player who has seen the effect many times still has to wait, and the class offers nothing that a tap handler could call.

I want a public method that records the request in a field, which the loop reads after each pause. A predicate passed to the coroutine would also work, but it would be polled only between pauses, so a tap lasting one frame could fall inside a nine-frame pause and be lost. A stored flag keeps it. The flag has to be cleared when a run starts, otherwise a request left over from an earlier run would shorten the next one.

Checking at the end of the step also means at least one item has been highlighted, so prevItem is set when the code after the loop calls OnCancel on it. The odds need care too: the winner is the item at frashCount % max, and the flashes reveal the current order as they go, so a well-timed skip could favour an item. Drawing a fresh order at the moment of skipping removes that. The comment on the final pick describes only a full run, so it has to cover the skipped case as well.

Take 3 locked items and 19 flashes, with a request during step 16. Today there is no such request, and steps 17 and 18 always follow. With the change, the pause of step 16 finishes, the list is reshuffled and index 1 of that order wins. Without a request, all 19 steps run and index 1 wins as now. A test should pin down both cases, a request made before the first flash, and a stale request not affecting the next run.

@@ -17,6 +17,7 @@
     private Spawner spawner;
 
     private List<CarItem> carItemList;
+    private bool isSkipRequested;
 
     public void Prepare(SkinTable table, Action<CarItem> onSelect)
     {
@@ -43,8 +44,16 @@
         }
     }
 
+    // Ends a running RandomUnlock after its current pause. Has no effect on later runs.
+    public void SkipRandomUnlock()
+    {
+        isSkipRequested = true;
+    }
+
     public IEnumerator RandomUnlock(Action<CarItem> onSuccess)
     {
+        isSkipRequested = false;
+
         var lockSkinList = carItemList.Where(n => !n.IsUnlocked).ToList();
         int max = lockSkinList.Count;
 
@@ -100,12 +109,21 @@
                 for (int t4 = 0; t4 < 9; t4++)
                     yield return null;
             }
+
+            // The flashes reveal the current order, so a skip draws a new one to keep its timing
+            // from favouring any item.
+            if (isSkipRequested)
+            {
+                lockSkinList = lockSkinList.OrderBy(a => Guid.NewGuid()).ToList();
+                break;
+            }
         }
 
         prevItem.OnCancel();
 
-        // The final pick continues the cycle: with 3 locked items and 19 flashes, the last loop
-        // step wraps to index 0 and reshuffles, and the winner is index 1 of the new order.
+        // On a full run the final pick continues the cycle: with 3 locked items and 19 flashes,
+        // the last loop step wraps to index 0 and reshuffles, and the winner is index 1 of the
+        // new order. A skipped run takes the same index from its own fresh order.
         lockSkinList[frashCount % max].OnSelect();
         var selectItem = lockSkinList[frashCount % max];
 
